The SFTP client always makes its first connection on port 22. The constructor connects right away, so setting Port afterwards comes too late. It only affects a reconnect after Disconnect. If the update server's SSH service listens on another port, building the client fails before the caller can do anything about it.

Callers should be able to give the port when they create the client. Creating a client without a port must keep connecting on 22, exactly as it does now. A port that cannot exist should be rejected clearly, before any connection attempt.

Today the only constructor stores the address and credentials, unlocks the component and sets the two timeouts. It then assigns `this.Port = 22` and calls InitSFTP, and InitSFTP connects with `this._port`. The Port property's own doc comment admits the gap: the constructor already connects on 22, so a new value only affects later reconnects. A caller has no way to choose the port before the first connection. For a server on a non-standard port, the constructor throws an Exception carrying LastErrorText from the failed Connect, and the client object never exists for Port to be set on.

Two other fixes suggest themselves, and I reject both. I could stop connecting in the constructor and connect lazily, since every read already calls InitSFTP first. That would change when existing callers see connection and authentication errors. Today those errors come out of `new SFTPClient(...)`, and the updater's downloader probably relies on construction failing early. I could also make the Port setter reconnect when the value changes. That turns a plain property into something with network side effects, and the first connection on 22 would still happen and still fail. The narrow fix is to let the port arrive with the other connection details, through a four-argument constructor.

The existing three-argument constructor becomes a chain to the new one with a public `DefaultPort` constant of 22. Current callers compile unchanged and get the same sequence: unlock, timeouts, port 22, connect. The field initializer for `sftp` runs once, because C# runs initializers only in the constructor that does not chain with `this(...)`. The new constructor holds the body that exists today, with `this.Port = port` in place of the literal. The constant gives the number 22 one name, so the header comment, the Port comment and the overload all describe the same default.

I also want range validation on the new parameter. A port of 0 or 70000 would otherwise travel to Connect and fail as a generic Exception with whatever text the component produces. That looks like a network problem rather than a caller mistake. The check runs first and throws ArgumentOutOfRangeException with the parameter name and value, so no unlock and no socket are attempted. The existing path always passes 22, so it never hits this check, and its exceptions and their order stay as they are. I leave the Port setter unvalidated. Adding a check there would change behaviour the task does not ask about.

Take the call `new SFTPClient("host", "u", "p")`. Under the present lines and under the new ones it unlocks, sets ConnectTimeoutMs 5000 and IdleTimeoutMs 15000, sets Port to 22 and connects on 22. With the new `new SFTPClient("host", "u", "p", 2222)`, InitSFTP reads `_port` as 2222 and connects there on the first attempt. Today the nearest equivalent is to construct and then set `Port = 2222`. The construction already tried 22, and against a server listening only on 2222 it throws before the assignment is reached. `new SFTPClient("host", "u", "p", 0)` throws ArgumentOutOfRangeException for "port" and never touches the component.

Several comments become false and need mending. The file header says the constructor sets the timeouts and port 22. It should now say 22 unless another port is passed. The Port doc comment says the constructor connects on 22. It should say the constructor connects on the port it is given, with DefaultPort when none is passed, and that a later value still only affects reconnects. That part stays true, because InitSFTP returns early while connected. The inline comment on the Port assignment no longer describes a default. The remark that construction throws on a failed unlock before any connection is attempted remains true, because validation only moves an earlier throw in front of it for bad ports.

Nothing else in the class changes. GetXml, DownloadString and DownloadFile already go through InitSFTP, which uses `_port`, so reconnects after Disconnect keep the port chosen at construction. The downloader's calls still compile and behave the same. It could later pass a configured port through the new constructor, but that belongs to its own change.

A test should check that the three-argument constructor reports Port 22. Since that needs a reachable server, it may be an integration test. The test should also check that 0, -1 and 65536 throw ArgumentOutOfRangeException without network access. The boundaries 1 and 65535 are accepted and proceed to the connect attempt. Against a test server on a non-standard port, the four-argument constructor should connect and GetXml should return the file.

@@ -1,7 +1,8 @@
 /*
  * Fetches remote files over SFTP through the SFtp component and reports failures as exceptions
  * that carry the component's LastErrorText. The constructor unlocks the component, sets the
- * timeouts and port 22, and connects at once. InitSFTP connects, authenticates and starts the SFTP
+ * timeouts and the port (22 unless the caller passes another), and connects at once. A port
+ * outside 1 to 65535 is rejected before anything else. InitSFTP connects, authenticates and starts the SFTP
  * subsystem, and every read calls it first, so a client closed with Disconnect reconnects on its
  * next use. GetXml returns a whole remote file as UTF-8 text and DownloadFile writes one to a
  * local path; both open a read-only handle on an existing file and close the handle they opened.
@@ -57,8 +58,13 @@
         }
 
         /// <summary>
-        /// Read by InitSFTP at each connect; the constructor already connects on 22, so a new value
-        /// only affects later reconnects.
+        /// Standard SSH port, used when no port is passed to the constructor.
+        /// </summary>
+        public const int DefaultPort = 22;
+
+        /// <summary>
+        /// Read by InitSFTP at each connect; the constructor already connects on the port it is
+        /// given (DefaultPort when none is passed), so a new value only affects later reconnects.
         /// </summary>
         public int Port
         {
@@ -67,8 +73,26 @@
         }
 
         private SFtp sftp = new SFtp();
+        /// <summary>
+        /// Connects on DefaultPort, the standard SSH port.
+        /// </summary>
         public SFTPClient(string ftpAddress, string userName, string password)
-        {
+            : this(ftpAddress, userName, password, DefaultPort)
+        {
+        }
+
+        /// <summary>
+        /// Connects on the given port, for servers that do not listen on the standard SSH port.
+        /// A port outside 1 to 65535 throws before the component is unlocked or any connection is
+        /// attempted.
+        /// </summary>
+        public SFTPClient(string ftpAddress, string userName, string password, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and 65535.");
+            }
+
             _ftpAddress = ftpAddress;
             _userName = userName;
             _password = password;
@@ -84,7 +108,7 @@
             sftp.ConnectTimeoutMs = 5000;
             //Max time to wait between indivisual bytes or chunks of bytes received
             sftp.IdleTimeoutMs = 15000;
-            this.Port = 22; //Default port for SSH connection
+            this.Port = port; //Port used by InitSFTP below for the first connection
 
 
             // Connects during construction, so creating a client needs the server to be reachable
